The round fields in the config window carry no link to the boss they were loaded for. Typing another boss ID, or one that was never read, and pressing Save silently overwrites all of that boss's rounds, often with blanks. Read silently throws away anything typed but not saved, and Close gives no hint that edits are outstanding. Save should need a second, deliberate click when the fields do not belong to the typed boss, and Read when it would discard edits. Close should still close, but say which rounds are unsaved. Ordinary read, edit and save stays one click each.

The config window has one boss ID field and one text field per round, from 3 up to Round_Max_Count. Save takes whatever boss ID is typed at that moment and hands every field's raw text to Config.RuntimeSaveRecordingData under that ID. Read does the reverse and writes the stored rounds of the typed boss over every field. Neither handler keeps anything about what happened before, and that is the root of the trouble.

The worst case is the simplest one. On a fresh panel whose round fields are empty, I type 12345 as the boss and 7 into the field for round 3, then press Save. Today that makes eight save calls: round 3 gets "7" and rounds 4 to 10 each get an empty string. If that boss has data in those rounds, it is probably replaced by nothing, and the panel does not say so.

The second case is a mix-up between bosses. I read boss 101, change the ID to 102 meaning to read it, and hit Save by mistake. All eight fields still hold the data of 101, and all eight go to 102. The loop cannot notice, because bossID and the field texts are never compared with anything.

Read has the mirror problem. If I have typed into round 5 and press Read before Save, the assignment to the field's text replaces my typing at once. Close only deactivates the window, so the texts should still be there on reopening, but someone who closes it and moves on has no sign that the edits never reached Config.

What is missing is a small memory: which boss the fields were last read from or saved to, and what each field held at that moment. With those two facts, "these fields belong to someone else" and "these rounds have been edited" are plain comparisons. I keep the boss as a nullable int, so that the state before any Read or Save is distinct from every real ID, and the texts in an array indexed by round number, matching how _roundInputFieldList is already indexed.

I considered making Save write only the rounds that differ from what is stored. That looks attractive, but it does not help the fresh panel: a blank field does differ from a stored round, so the blanks would still be written. It would also change which calls Config receives on an ordinary save. Keeping the loop as it is and asking first leaves the data path alone.

Refusing the save outright when the bosses differ is the other option. I reject it because copying one boss's rounds to another is a sensible thing to do in a test panel, and so is filling in a boss that has no data yet. A second click keeps both possible. MessageBox.Inst.Show takes only a text where this class uses it, so I do not rely on it offering a yes or no choice; the repeated click on the same button is the answer.

The confirmation must apply to exactly what was warned about. I therefore build a key from the action, the boss ID and every round text, and accept the second click only if the key is unchanged. If I am warned about saving to 102, then correct a digit or edit a field, the next click is a new situation and warns again. A warning from Save does not authorise Read either, since the action is part of the key. Closing the window drops any pending confirmation, so an old warning cannot be answered after reopening.

With this in place the first example goes differently. The fresh panel has no remembered boss, so saving to 12345 makes no save call on the first click and shows a message that this boss has not been read and that rounds 3 to 10 will be overwritten. A second click with nothing changed makes the same eight calls as before. After that the fields belong to 12345, and a later edit saves with one click. The cost is one extra click for a boss that has nothing stored, which I accept because it keeps the rule easy to state.

For Read, suppose the fields were last read for 101 and I then change rounds 3 and 5. Pressing Read now shows a message naming 第3、5轮 and leaves the fields as they are; pressing it again loads the typed boss. If no field has changed, Read goes straight through, whichever boss is typed. That includes the very first Read, because the starting texts are recorded in Start as each field is found.

The remembered text should come from the field after it has been set, not from the string given to it. An InputField may alter what it is assigned, for example through a character limit or single-line handling, and comparing against the unaltered string would then report an edit that nobody made. Copying the texts back from the fields once the loop has finished avoids this. Putting the copy after the loop also means that if a call into Config throws halfway through a save, the old memory stays and the edits still count as unsaved.

Both checks sit after the existing unknown-boss check, so a boss that Config does not know still logs its error and returns before any warning appears. The boss ID is still parsed first by GetBossID, so an empty or non-numeric ID throws as it does now. Close behaves slightly differently from the other two: it always hides the window and only adds a message when rounds are unsaved, because hiding loses nothing by itself and blocking it would be irritating.

The panel is loaded by its type through UIPopup.Load, and nothing about the type name or its public surface changes. I also need no new child objects: everything uses the fields and buttons that Start already looks up. The description at the top of the source should mention the new behaviour, since it explains what Save and Read do.

Tests should pin down five things. A first Save for a boss that was never read writes nothing, and the second writes rounds 3 to 10. Changing the boss ID or any round text between the two clicks asks again. Read followed by an edit and Save for the same boss writes at once. Read over edited fields leaves them untouched on the first click and loads on the second. Close with edits hides the window and names just the edited rounds, while Close without edits shows no message.

@@ -4,6 +4,9 @@
  * ReplayKitMgr.InvokeTest, unless CanRecordVideo reports that recording is not possible. CfgBtn
  * opens a config window whose Save and Read buttons write or load the round data for rounds 3
  * through Round_Max_Count of the boss typed into BossID, one input field per round.
+ * The panel remembers which boss the round fields were last read from or saved to, and the texts
+ * they held then. Save wants a second click when the fields do not belong to the typed boss, Read
+ * wants one when it would discard edits, and Close names the rounds that are not saved yet.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -24,6 +27,21 @@
 
         private InputField _bossIDInputField;
 
+        /// <summary>
+        /// The boss the round fields were last read from or saved to. Null before the first of these.
+        /// </summary>
+        private int? _fieldsBossID = null;
+
+        /// <summary>
+        /// The field texts at the last Read or Save, or at Start. The index is the round number.
+        /// </summary>
+        private string[] _knownRoundTexts = new string[Round_Max_Count + 1];
+
+        /// <summary>
+        /// Describes the click that was last warned about. Null when no confirmation is pending.
+        /// </summary>
+        private string _pendingConfirmKey = null;
+
         void Start()
         {
             _configWindow = transform.Find("ConfigWindow").gameObject;
@@ -49,6 +67,7 @@
                 // makes Find return null, and the GetComponent call then throws.
                 InputField roundInputField = _configWindow.transform.Find(string.Format("Round{0}/InputField", index)).GetComponent<InputField>();
                 _roundInputFieldList.Add(roundInputField);
+                _knownRoundTexts[index] = roundInputField.text;
             }
         }
 
@@ -90,6 +109,14 @@
         private void OnClickCloseBtn()
         {
             _configWindow.SetActive(false);
+            // A warning shown before closing cannot be confirmed after reopening.
+            _pendingConfirmKey = null;
+
+            List<int> editedRounds = GetEditedRounds();
+            if (editedRounds.Count > 0)
+            {
+                MessageBox.Inst.Show(string.Format("{0}的修改还没有保存", GetRoundsLabel(editedRounds)));
+            }
         }
 
         private void OnClickSaveBtn()
@@ -99,6 +126,12 @@
             if (!Config.HasRecordingFishBoss(bossID))
             {
                 Debug.LogError(string.Format("在配置表里没有发现BOSS ID ：{0}", bossID));
+                return;
+            }
+
+            // Saving writes every round, so fields that belong to another boss need a confirmation.
+            if (bossID != _fieldsBossID && !ConfirmBySecondClick("Save", bossID, GetSaveWarning(bossID)))
+            {
                 return;
             }
 
@@ -109,6 +142,7 @@
                 // empty string.
                 Config.RuntimeSaveRecordingData(bossID, index, roundText);
             }
+            RememberFieldTexts(bossID);
         }
 
         private void OnClickReadBtn()
@@ -118,6 +152,16 @@
             {
                 Debug.LogError(string.Format("在配置表里没有发现BOSS ID ：{0}", bossID));
                 return;
+            }
+
+            List<int> editedRounds = GetEditedRounds();
+            if (editedRounds.Count > 0)
+            {
+                string warning = string.Format("{0}的修改还没有保存，再次点击读取将放弃这些修改", GetRoundsLabel(editedRounds));
+                if (!ConfirmBySecondClick("Read", bossID, warning))
+                {
+                    return;
+                }
             }
 
             for (int index = 3; index <= Round_Max_Count; index++)
@@ -126,6 +170,7 @@
                 // Each field shows the stored rounds joined by GetRoundsStringValue.
                 _roundInputFieldList[index].text = GetRoundsStringValue(rounds);
             }
+            RememberFieldTexts(bossID);
         }
 
         private string GetRoundsStringValue(List<Config.RecordRound> rounds)
@@ -148,6 +193,39 @@
             return roundsStringValue;
         }
 
+        /// <summary>
+        /// The rounds whose field text differs from the remembered one, in ascending order.
+        /// </summary>
+        private List<int> GetEditedRounds()
+        {
+            List<int> editedRounds = new List<int>();
+            for (int index = 3; index <= Round_Max_Count; index++)
+            {
+                if (_roundInputFieldList[index].text != _knownRoundTexts[index])
+                {
+                    editedRounds.Add(index);
+                }
+            }
+            return editedRounds;
+        }
+
+        private string GetRoundsLabel(List<int> rounds)
+        {
+            // Rounds 3 and 5 give "第3、5轮".
+            string[] roundTexts = rounds.ConvertAll(round => round.ToString()).ToArray();
+            return string.Format("第{0}轮", string.Join("、", roundTexts));
+        }
+
+        private void RememberFieldTexts(int bossID)
+        {
+            _fieldsBossID = bossID;
+            for (int index = 3; index <= Round_Max_Count; index++)
+            {
+                // Reads the text back from the field, which may have altered what it was given.
+                _knownRoundTexts[index] = _roundInputFieldList[index].text;
+            }
+        }
+
         private int GetBossID()
         {
             // Empty text throws, and non-numeric text makes int.Parse throw. Either way, Save or
@@ -158,5 +236,36 @@
             }
             return int.Parse(_bossIDInputField.text);
         }
+
+        private string GetSaveWarning(int bossID)
+        {
+            if (_fieldsBossID == null)
+            {
+                return string.Format("还没有读取过BOSS {0}，再次点击保存将覆盖它的第3至{1}轮", bossID, Round_Max_Count);
+            }
+            return string.Format("当前内容属于BOSS {0}，再次点击保存将覆盖BOSS {1}的第3至{2}轮", _fieldsBossID, bossID, Round_Max_Count);
+        }
+
+        /// <summary>
+        /// Shows the warning and returns false on the first click. Returns true on the next click of
+        /// the same action, provided the boss and all round texts are still the same.
+        /// </summary>
+        private bool ConfirmBySecondClick(string action, int bossID, string warning)
+        {
+            string confirmKey = action + "\n" + bossID;
+            for (int index = 3; index <= Round_Max_Count; index++)
+            {
+                confirmKey += "\n" + _roundInputFieldList[index].text;
+            }
+
+            if (confirmKey == _pendingConfirmKey)
+            {
+                _pendingConfirmKey = null;
+                return true;
+            }
+            _pendingConfirmKey = confirmKey;
+            MessageBox.Inst.Show(warning);
+            return false;
+        }
     }
 }
